The start-up smoke test always sits through a fixed 200 ms wait before it checks the report form and closes it. That wait is pure dead time on every run, and it is also a guess: it says nothing about when the form is actually up. The test should do its check as soon as Main's message loop has settled, run that check exactly once, and confirm that the report window really closed. If Main ever returns without a loop, nothing should be left hooked onto the test thread for later tests.

Today the test builds a WinForms Timer with Interval = 200, stops it at the start of its Tick, reads Program.objReportForm.Visible, and closes every open CsvReportForm so the Invoke of Main can return. The Tick only fires once Main is pumping messages, and not before 200 ms have passed. So each run of this test pays at least 200 ms of idle waiting on top of form creation. That number has no link to the form being ready. It is just long enough that the loop is probably running by then.

What the check really needs is "the loop Main runs has started and has nothing left to do". WinForms already raises Application.Idle at exactly that moment, on the thread that runs the loop. Main probably hands the report form to Application.Run. Run makes its main form visible before it enters the loop, so by the first Idle the form is shown and Visible is what the test wants to read. Using Idle removes the fixed delay and anchors the check to the real event instead of to a clock.

I could keep the Timer and lower the Interval, but any value is still a guess. Too small a value also only helps until a slower machine breaks it. Application.Idle is static and tied to the thread, so unlike the Timer it stays attached unless someone removes it. The handler therefore removes itself as the first thing it does. Removing a handler while the event is being raised is safe and gives the same fire-once behaviour that timer.Stop() gave. To remove itself the lambda needs a name, so I declare an EventHandler variable as null first and assign it afterwards.

There is one edge the Timer never had to face. If Main throws, or returns without entering a loop, the Idle handler would still be on the xUnit thread and could fire inside some later test that pumps messages. That later test would then close its windows behind its back. So the Invoke goes inside try/finally, and the finally removes the handler again. Removing a handler that is already gone is a no-op, so the normal path is not harmed.

Since the check now depends on an event instead of a timer, I also want the test to say what happened more sharply. A counter records how many times the handler ran, and the test asserts it is exactly 1. That catches a handler that never ran, in which case shown would stay false for a misleading reason. It also catches one that ran twice. After Main returns I also assert that Application.OpenForms holds no CsvReportForm. Main's loop only ends once those windows are closed, so this pins down the claim in the comment that closing them is what lets Main return. Neither assertion loosens the existing Assert.True(shown). Both come before it, so a failure names the more basic cause first.

The disposal of the other forms left in Program's static fields stays where it is and unchanged. The comment inside the handler about closing the CsvReportForm windows is still true and moves with it. The comment above the Timer talks about Interval and the tick firing 200 ms in, so it gets rewritten to describe Idle. The header comment at the top of the file says Main runs "under a WinForms timer", which would become false, so I update it too.

As an example, take a run where Main shows the report form and starts its loop. Under the present lines, the Tick comes no sooner than 200 ms after the timer starts, reads Visible as true, closes the form, and Main returns. Under the new lines, the first Idle after the loop drains its start-up messages reads Visible as true, counts 1, and closes the form. Main returns, OpenForms has no CsvReportForm, and all three assertions pass with no fixed wait.

Now a run where Main returns early without a loop. Today the Timer never ticks, shown stays false, and the test fails only on Assert.True(shown), with the Timer left behind. With the change, the finally detaches the handler, and Assert.Equal(1, runs) fails first with 0. That says directly that the loop never went idle.

@@ -1,7 +1,8 @@
 /*
  * Smoke tests for the forms, the program's start, the size formatter and licence gating. The first
- * test creates, shows and disposes each listed form type. The second invokes Main under a WinForms
- * timer, which checks the report form and then closes it so Main can return. The last test
+ * test creates, shows and disposes each listed form type. The second invokes Main with a one-shot
+ * idle handler, which checks the report form as soon as Main's loop is idle and then closes it so
+ * Main can return. The last test
  * confirms that a refused key leaves no licence file, and that the first CSV form then keeps
  * Browse and Next disabled.
  */
@@ -40,24 +41,38 @@
         public void TheStartRunsTheReportFormThatLaterStepsShow()
         {
             bool shown = false;
-            // With System.Windows.Forms imported, this Timer ticks on the message loop that Main
-            // runs. Stopping it at the start of the tick makes it fire once, 200 ms in.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            int runs = 0;
+            // Application.Idle is raised on the message loop that Main runs as soon as its queue is
+            // empty, so the check happens once the report form is up instead of after a fixed wait.
+            // Detaching at the start of the handler makes it run once.
+            EventHandler onIdle = null;
+            onIdle = (sender, e) =>
             {
-                timer.Stop();
+                Application.Idle -= onIdle;
+                runs++;
                 shown = Program.objReportForm.Visible;
                 // Closing the open CsvReportForm windows is what ends the loop Main runs, so the
                 // Invoke below returns.
                 foreach (CsvReportForm form in Application.OpenForms.OfType<CsvReportForm>().ToList())
                     form.Close();
             };
-            timer.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Application.Idle += onIdle;
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // Idle is static to this thread, so a handler that never ran must not stay attached
+                // and fire inside a later test.
+                Application.Idle -= onIdle;
+            }
             // The forms Main left in Program's static fields are disposed so they do not linger
             // into later tests.
             foreach (Form form in new Form[] { Program.objExcelReportForm, Program.objCsvSecondForm, Program.objExcelSecondForm, Program.objContactExportForm, Program.objCImportSecondForm })
                 form.Dispose();
+            Assert.Equal(1, runs);
+            Assert.Empty(Application.OpenForms.OfType<CsvReportForm>());
             Assert.True(shown);
         }
 
